Much of the result-handling code in Common repeats itself. The printing aliases each repeat the console-and-out.txt write. The two handleAction variants each copy handleResultWith's failure branch, including the "[ERROR] %s" printing. liftWith and the builder's Bind each carry their own copy of the rule that turns a failure into a failure of another result type. The two typed Equals overloads duplicate the same case-by-case comparison. Each behaviour should live in one place, so a later change to error output or to failure propagation only has to be made once. Callers must see no difference.

The file's job is small and sharp: an OperationResult is either a Success carrying a value or a Fail carrying a message. Around that there are three families of helpers. Some print, some consume a result by handing the success value to an F# function or printing an error, and some thread a result through a computation. Each family grew by copying. A refactor that removes the copies fits this file, because the rules themselves are the point of the file and should be stated once.

Start with printing. printfn2 and printfn each format their string differently: one applies the curried formatter to two arguments, the other to one. After that, both run the same three statements. They take Console.Out, write the line, and append the line plus "\r\n" to the relative path "out.txt". The comment explaining the relative path and the line break sits only in printfn2, so a reader of printfn has to know to look there. I want a single private writer that both aliases call once they have their string. The comment can live beside the only copy of the code it explains. Output stays identical: same console line, same appended text, same file.

The handling functions are the larger copy. handleResultWith tests for Fail, prints "[ERROR] %s" through printfn, and otherwise invokes the action with the unwrapped item. handleAction and handleAction2 repeat that same test, the same PrintfFormat construction and the same cast. The only difference is that they first feed one or two fixed arguments to the curried successAction. The comment in handleAction2 already says "Same flow as handleResultWith". The code should simply be that flow. Both variants can delegate to handleResultWith, passing a one-argument action that applies the fixed arguments and then the value.

There is a trap here that decides how I build that action. The tempting shortcut is to partially apply up front, with successAction.Invoke(f) passed straight to handleResultWith. That would call successAction with f even when the result is a Fail. Today the Fail path never touches successAction at all. An F# closure can do work when it receives its first argument, so that would be an observable change. Instead I wrap the whole application in a lambda and convert it with FuncConvert.ToFSharpFunc over an Action. handleResult already uses the same helper in the same way. The lambda only runs when handleResultWith reaches its success branch, so the order of calls and the Fail behaviour stay exactly as they are.

Take an example. handleAction called with a Fail carrying "boom" prints "[ERROR] boom" before and after, and successAction is never invoked in either case. Called with a Success of 5 and a fixed argument x, it invokes successAction with x and then 5 in both versions. The Unit returned by the final Invoke is discarded, which the Action wrapper does naturally.

The third family is failure propagation. liftWith and OperationResutBuilder.Bind both check whether the incoming result is a Fail. If it is, they rebuild it as OperationResult<TResult>.NewFail with the same message. Otherwise they pass the unwrapped item on. The only difference is what happens to the item: Bind hands it to f, and liftWith applies f to it and g and wraps the answer in NewSuccess. I want one private static helper on Common. It takes the result and a Func from the success value to the next result, and it is the single home of the "a failure keeps its message but changes its type" rule. Bind calls it with a lambda that invokes f. liftWith calls it with a lambda that applies f to the value and then g and wraps the answer in NewSuccess. The builder is a nested class of Common, so it can reach a private static member of its enclosing class without widening any visibility.

I pass a lambda in Bind rather than the method group f.Invoke. That keeps generic inference of TResult straightforward and matches how lambdas are written elsewhere in the file. liftWith keeps its argument order: f receives the value first and g second. The existing comment already says so and stays on liftWith. The comment in Bind about short-circuiting stays true, because the helper returns before calling the continuation when it sees a Fail.

Inside OperationResult itself, Equals(object, IEqualityComparer) and Equals(OperationResult<T>) are line-for-line the same apart from the call that compares two success payloads. One uses GenericEqualityWithComparer with the supplied comparer. The other uses GenericEqualityER. Both reject null, both compare Tag, and both compare failure messages with string.Equals. I move that skeleton into one private instance method that receives the payload comparison as a Func<T, T, bool>. Each public overload then becomes a single line naming its own payload rule. The override Equals(object) currently casts, checks for null, and forwards to the typed overload. Since the shared method already returns false for null, it can simply forward the cast. Overload resolution picks Equals(OperationResult<T>) because it is more specific than Equals(object).

Two equality examples check that nothing shifts. A Success of 1 compared with another Success of 1 reaches the payload comparison and returns true under both overloads, before and after. A Fail "a" compared with a Success of anything differs in Tag, 1 against 0, and returns false before the payload comparison is ever reached, in both versions. A Fail "a" against a Fail "a" falls through to string.Equals and returns true, as now. Comparing with null, or with an object of another type, gives false.

There is one smaller duplicate in the same neighbourhood. toBool repeats isSuccess's test, !(result is Fail), verbatim. It can call isSuccess(result), with the type argument inferred as T, so the meaning of "is a success" is written down once. I leave toOption alone on purpose. Its comment explains that it tests against Fail rather than against the success cast being non-null. Rewriting it would change what happens for a null result, and this refactor must not change behaviour.

On edge cases, a null OperationResult passed to liftWith, Bind or the handle functions currently gets past the Fail test because "as" yields null. It then throws a NullReferenceException when reading the item from the null Success cast. The shared helpers keep that exact shape, so the same exception surfaces. Hashing and CompareTo are untouched, so ordering and dictionary behaviour do not move. No public name, signature or generic parameter changes. ArgParsing, PackageConverter and SvnPackages keep calling ResultBuilder, Delay and Zero as before, and PackagesVersion keeps its OperationResult<string> signatures.

Tests should pin what the merge could plausibly break. On a Fail, handleAction and handleAction2 must print "[ERROR] message" and must not invoke successAction even with the fixed arguments. On a Success, they must pass the fixed arguments and the value in order. Bind and liftWith must turn Fail "x" of one type into Fail "x" of the target type without calling their function. Both Equals overloads must agree on the Success/Success, Fail/Fail, mixed and null cases. A check that printfn and printfn2 each append exactly one line to out.txt would guard the shared writer.

@@ -52,19 +52,23 @@
         // The curried formatter is applied one argument at a time, first param1 and then param2,
         // to produce the finished string.
         string s = PrintfModule.PrintFormatToStringThen(format).Invoke(param1).Invoke(param2);
+        writeOutputLine(s);
+    }
+
+    // Aliases for shorter print format syntax
+    public static void printfn<TMessage>(PrintfFormat<FSharpFunc<TMessage, string>, Unit, string, string> format, TMessage message)
+    {
+        string s = PrintfModule.PrintFormatToStringThen(format).Invoke(message);
+        writeOutputLine(s);
+    }
+
+    /// Writes a finished line to the console and appends it to out.txt.
+    private static void writeOutputLine(string s)
+    {
         var console = Console.Out;
         console.WriteLine(s);
         // The path is relative, so out.txt lands in the current working directory; a line break is
         // added so appended lines don't run together.
-        File.AppendAllText("out.txt", s + "\r\n");
-    }
-
-    // Aliases for shorter print format syntax
-    public static void printfn<TMessage>(PrintfFormat<FSharpFunc<TMessage, string>, Unit, string, string> format, TMessage message)
-    {
-        string s = PrintfModule.PrintFormatToStringThen(format).Invoke(message);
-        var console = Console.Out;
-        console.WriteLine(s);
         File.AppendAllText("out.txt", s + "\r\n");
     }
 
@@ -129,36 +133,30 @@
     public static OperationResult<TResult> liftWith<TValue, TArg, TResult>(FSharpFunc<TValue, FSharpFunc<TArg, TResult>> f, OperationResult<TValue> value, TArg g)
     {
         // A failure is rebuilt with the new result type and the same message, and f is not called.
+        // f gets the unwrapped value first and the extra argument g second.
+        return bindResult(value, v => OperationResult<TResult>.NewSuccess(f.Invoke(v).Invoke(g)));
+    }
+
+    /// Passes the success value on to next, or rebuilds a failure with the new result type and the
+    /// same message without calling next.
+    private static OperationResult<TResult> bindResult<TValue, TResult>(OperationResult<TValue> value, Func<TValue, OperationResult<TResult>> next)
+    {
         var fail = value as OperationResult<TValue>.Fail;
         if (fail != null)
             return OperationResult<TResult>.NewFail(fail.item);
-        // f gets the unwrapped value first and the extra argument g second.
-        TResult res = f.Invoke(((OperationResult<TValue>.Success)value).item).Invoke(g);
-        return OperationResult<TResult>.NewSuccess(res);
+        return next(((OperationResult<TValue>.Success)value).item);
     }
 
     public static void handleAction2<TFirst, TSecond, TValue>(FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<TValue, Unit>>> successAction, TFirst f, TSecond g, OperationResult<TValue> operationResult)
     {
         // Same flow as handleResultWith, but two fixed arguments are given to successAction before
-        // the unwrapped value.
-        var fail = operationResult as OperationResult<TValue>.Fail;
-        if (fail != null)
-        {
-            printfn(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[ERROR] %s"), fail.item);
-            return;
-        }
-        successAction.Invoke(f).Invoke(g).Invoke(((OperationResult<TValue>.Success)operationResult).item);
+        // the unwrapped value; successAction is not touched at all on Fail.
+        handleResultWith(FuncConvert.ToFSharpFunc(new Action<TValue>(v => successAction.Invoke(f).Invoke(g).Invoke(v))), operationResult);
     }
 
     public static void handleAction<TFirst, TValue>(FSharpFunc<TFirst, FSharpFunc<TValue, Unit>> successAction, TFirst f, OperationResult<TValue> operationResult)
     {
-        var fail = operationResult as OperationResult<TValue>.Fail;
-        if (fail != null)
-        {
-            printfn(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[ERROR] %s"), fail.item);
-            return;
-        }
-        successAction.Invoke(f).Invoke(((OperationResult<TValue>.Success)operationResult).item);
+        handleResultWith(FuncConvert.ToFSharpFunc(new Action<TValue>(v => successAction.Invoke(f).Invoke(v))), operationResult);
     }
 
     /// <summary>
@@ -256,14 +254,22 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            var other = obj as OperationResult<T>;
+            return EqualsWith(obj as OperationResult<T>, (a, b) => LanguagePrimitives.GenericEqualityWithComparer(comp, a, b));
+        }
+
+        /// <summary>
+        /// Shared by the Equals overloads: null and a different case are unequal, Success payloads
+        /// are compared with itemEquals and failure messages with string equality.
+        /// </summary>
+        private bool EqualsWith(OperationResult<T> other, Func<T, T, bool> itemEquals)
+        {
             if (other == null)
                 return false;
             if (Tag != other.Tag)
                 return false;
             var success = this as Success;
             if (success != null)
-                return LanguagePrimitives.GenericEqualityWithComparer(comp, success.item, ((Success)other).item);
+                return itemEquals(success.item, ((Success)other).item);
             return string.Equals(((Fail)this).item, ((Fail)other).item);
         }
 
@@ -291,27 +297,17 @@
 
         public static bool toBool(OperationResult<T> result)
         {
-            return !(result is Fail);
+            return isSuccess(result);
         }
 
         public bool Equals(OperationResult<T> obj)
         {
-            if (obj == null)
-                return false;
-            if (Tag != obj.Tag)
-                return false;
-            var success = this as Success;
-            if (success != null)
-                return LanguagePrimitives.GenericEqualityER(success.item, ((Success)obj).item);
-            return string.Equals(((Fail)this).item, ((Fail)obj).item);
+            return EqualsWith(obj, (a, b) => LanguagePrimitives.GenericEqualityER(a, b));
         }
 
         public sealed override bool Equals(object obj)
         {
-            var other = obj as OperationResult<T>;
-            if (other != null)
-                return Equals(other);
-            return false;
+            return Equals(obj as OperationResult<T>);
         }
 
         [Serializable]
@@ -352,12 +348,9 @@
     {
         public OperationResult<TResult> Bind<TValue, TResult>(OperationResult<TValue> x, FSharpFunc<TValue, OperationResult<TResult>> f)
         {
-            var fail = x as OperationResult<TValue>.Fail;
-            if (fail != null)
-                return OperationResult<TResult>.NewFail(fail.item);
             // Short-circuits: once a Fail appears, later steps in the computation expression do
             // not run.
-            return f.Invoke(((OperationResult<TValue>.Success)x).item);
+            return bindResult(x, v => f.Invoke(v));
         }
 
         public T Delay<T>(FSharpFunc<Unit, T> f)
